The report-mail tests only cover the error report. Nothing checks that a backup without failures mails a success report, even though profiles have a separate switch for it. Nothing checks that this report stays away when its switch is off, or that a clean run sends no error report. A break on that path would go unnoticed, and success reports are what users rely on to know a scheduled backup ran. The tests should cover the success report the same way they cover the error report, and building the report profile should not have to be written out again for each case.

Today the test ErrorReportIsMailedAfterBackupWithFailuresAndNoSuccessReport builds a profile with Test.Profile and sets EmailAddress to "admin@example.com" and both EmailErrorReports and EmailSuccessReports to true. It runs the backup once with a blocked file and then again with ForceBackup set. It pins down two things: a run with errors sends exactly one mail, and that mail is the error report. Switching error reports off stops that mail. The opposite branch is never exercised. No test runs a clean backup with report mails on, so the success report could vanish, or an error report could go out after a clean run, and the suite would stay green.

The gap comes from how the report logic probably works: after a run the form picks one report depending on whether NumErrors is above zero, and then checks that report's switch. The existing test covers only the "errors" side of that choice. The comment in that test already says that with errors "no success report" is sent, which implies a success report exists for the clean case. That is exactly the case to pin down.

I want a second test shaped like the first so the two read side by side. The source folder holds two plain files, "one.txt" and "two.txt", and nothing blocks them. The profile is named "Clean" with both switches on, and the run happens inside an Outbox. After RunDue returns true, NumErrors must be 0 and exactly one mail must be collected. That mail must be addressed "To: admin@example.com", must name "for profile 'Clean'" the way the error subject names "for profile 'Failing'", and must not contain "Error Report". The profile name in the success subject is probably phrased the same way as in the error subject, and that still has to be checked against the report code. I also read back "one.txt" under the folder named after the source, so the mail is known to follow a real copy. Then I switch EmailSuccessReports off, set ForceBackup and run again. NumErrors stays 0 and the outbox still holds one mail, which shows the switch silences the report.

Both tests now need the same profile setup: four lines with the same address and both switches on. Instead of copying them, I put them in a private static helper, ReportProfile, that takes the name, destination and source and returns the ConfigurationItem. The error test calls it in place of its four lines. Its behaviour is unchanged, since it sets the same values in the same order. A helper with flags for each switch would be the other shape the code suggests. Each test, though, starts with both reports on and turns off only the one it means to silence, so plain defaults read better.

Two example runs show the difference. With source files "one.txt" and "two.txt" and both switches on, the current suite makes no assertion at all about the mail. The new test expects one mail with the profile name and without "Error Report". After EmailSuccessReports is set to false and ForceBackup to true, the current suite again asserts nothing. The new test expects the mail count to stay at one.

For edge cases, the ordering matters. I assert NumErrors before the mail count, so a failing copy shows up as a wrong error count rather than as a confusing mail mismatch. The rerun depends on ForceBackup making RunDue run again, which the error test already relies on. NumErrors is expected to be 0 after the rerun as well. The error test shows that the count does not pile up across runs, so a clean rerun cannot carry an old count.

The file header says what the backup tests check. I extend it by a sentence saying that the report tests cover both kinds of report and each one's switch. That way the comment matches the two tests.

Nothing outside the test file changes. The helper is private, no existing check is loosened, and the MAPI and SMTP tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks outgoing mail by two routes: a test mail sent over SMTP to a local server process, and
  * mails sent through MAPI that an Outbox collects as text. The backup tests run a profile with
  * TestMainForm.RunDue, then check the error count, the mails collected and the files written to
- * the destination.
+ * the destination. The report tests cover both kinds: an error report after a backup with
+ * failures and a success report after a clean one, each mailed only while it is switched on.
  */
 using System;
 using System.Diagnostics;
@@ -126,10 +127,7 @@
 			Directory.CreateDirectory(Path.Combine(strDest, Path.GetFileName(strSource), "blocked.txt", "blocked.txt"));
 			// One source folder with two files, one of which cannot be copied, gives one copied
 			// file and one error.
-			ConfigurationItem item = Test.Profile("Failing", strDest, false, strSource);
-			item.EmailAddress = "admin@example.com";
-			item.EmailErrorReports = true;
-			item.EmailSuccessReports = true;
+			ConfigurationItem item = ReportProfile("Failing", strDest, strSource);
 			TestMainForm form = TestMainForm.Fresh(item);
 
 			using (Outbox outbox = new Outbox())
@@ -150,6 +148,37 @@
 				item.ForceBackup = true;
 				Assert.True(form.RunDue());
 				Assert.Equal(1, item.NumErrors);
+				Assert.Single(outbox.Mails());
+			}
+		}
+
+		[Fact]
+		public void SuccessReportIsMailedAfterCleanBackupAndOnlyWhenSwitchedOn()
+		{
+			string strSource = Test.TempDir();
+			Test.Write(Path.Combine(strSource, "one.txt"), "one");
+			Test.Write(Path.Combine(strSource, "two.txt"), "two");
+			string strDest = Test.TempDir();
+			ConfigurationItem item = ReportProfile("Clean", strDest, strSource);
+			TestMainForm form = TestMainForm.Fresh(item);
+
+			using (Outbox outbox = new Outbox())
+			{
+				Assert.True(form.RunDue());
+				Assert.Equal(0, item.NumErrors);
+				// Without errors the success report is sent, and no error report although error
+				// reports are also on.
+				string strMail = Assert.Single(outbox.Mails());
+				Assert.Contains("To: admin@example.com", strMail);
+				Assert.Contains("for profile 'Clean'", strMail);
+				Assert.DoesNotContain("Error Report", strMail);
+				Assert.Equal("one", File.ReadAllText(Path.Combine(strDest, Path.GetFileName(strSource), "one.txt")));
+
+				// With success reports off, a forced clean rerun adds no mail.
+				item.EmailSuccessReports = false;
+				item.ForceBackup = true;
+				Assert.True(form.RunDue());
+				Assert.Equal(0, item.NumErrors);
 				Assert.Single(outbox.Mails());
 			}
 		}
@@ -179,5 +208,16 @@
 			Assert.Equal(new string[] { strRoot }, Directory.GetDirectories(strDest));
 			Assert.Equal(2, Directory.GetFiles(strDest, "*", SearchOption.AllDirectories).Length);
 		}
+
+		// A profile that backs up strSource into strDest and mails both error and success reports
+		// to one address, so each test switches off only the report it wants to silence.
+		private static ConfigurationItem ReportProfile(string strName, string strDest, string strSource)
+		{
+			ConfigurationItem item = Test.Profile(strName, strDest, false, strSource);
+			item.EmailAddress = "admin@example.com";
+			item.EmailErrorReports = true;
+			item.EmailSuccessReports = true;
+			return item;
+		}
 	}
 }
